A visual settings object with NaN in one of its own numeric fields, such as font size or a margin, is not equal even to itself, so unchanged settings look changed. Settings whose numbers match, NaN included, should compare equal; any real numeric difference must still count.

Equals compares its seven double fields with ==: BorderWidth, FontSize, LineHeight, and the caption and paragraph margins. Under that operator NaN never equals NaN, so one undefined measurement makes the whole chain false, even when both sides are the same object. The comment above the chain admits this, but it breaks the basic rule that a value equals itself. The widget class compares its Visuals through this method, so a widget holding such settings probably never matches an identical one, and a lookup in a hash-based collection can miss an equal entry.

I want to switch those seven comparisons to double.Equals, which treats two NaN values as equal and otherwise gives the same answer as ==. A reference check at the top of the method would be shorter, but it only rescues the same-instance case: two separately built or deserialized objects with the same NaN would still differ. A tolerance would be wrong too, because the comparison is meant to be exact and approximate equality is not transitive.

Take two instances alike except that FontSize is NaN in both. Today the FontSize term is false and so is the result; with the new lines that term is true and the remaining fields decide. With FontSize 12 against 12.5 the answer is false before and after, and NaN against 12 also stays false. Zero and negative zero are equal under both forms, so no ordinary number changes its outcome.

The comment has to change with the code, since its NaN remark becomes untrue. The edges keep their own == operator, so a NaN inside an edge is a matter for that type and still has to be checked separately. A test should put NaN into each of the seven fields in turn and assert equality for the same instance and for a twin, matching hash codes for the twins, and inequality when only one side is NaN or when 1.0 meets 1.0000001.

@@ -98,12 +98,13 @@
                 return false;
             }
 
-            // Doubles are compared exactly with ==, so 1.0 and 1.0000001 differ, and a NaN in any
-            // double field makes Equals false even against the same instance.
+            // Doubles are compared exactly, so 1.0 and 1.0000001 differ. double.Equals is used
+            // instead of == because it matches NaN with NaN; with == a NaN in any double field
+            // would make an instance unequal to itself.
             return BorderStyle == other.BorderStyle
-                && BorderWidth == other.BorderWidth
-                && FontSize == other.FontSize
-                && LineHeight == other.LineHeight
+                && BorderWidth.Equals(other.BorderWidth)
+                && FontSize.Equals(other.FontSize)
+                && LineHeight.Equals(other.LineHeight)
                 && FontFamily == other.FontFamily
                 && TextColor == other.TextColor
                 && TextAlignment == other.TextAlignment
@@ -115,11 +116,11 @@
                 && LeftEdge == other.LeftEdge
                 && RightEdge == other.RightEdge
                 && Underline == other.Underline
-                && CaptionMarginLeft == other.CaptionMarginLeft
-                && CaptionMarginRight == other.CaptionMarginRight
+                && CaptionMarginLeft.Equals(other.CaptionMarginLeft)
+                && CaptionMarginRight.Equals(other.CaptionMarginRight)
                 && CaptionVAlign == other.CaptionVAlign
-                && ParaMarginLeft == other.ParaMarginLeft
-                && ParaMarginRight == other.ParaMarginRight
+                && ParaMarginLeft.Equals(other.ParaMarginLeft)
+                && ParaMarginRight.Equals(other.ParaMarginRight)
                 && Bold == other.Bold
                 && Italic == other.Italic;
         }
